When a customer card comes out with no address, or reads "not tax exempt", nothing says why. A missing address list, no address marked primary and a primary that is an empty entity all end in the same null fields. Several primaries, blank parts of the chosen address, unset customer flags and a null address passed to Address are just as silent. Support needs to tell these cases apart from the application's trace output, by customer code where there is one. The copied values must stay exactly as they are, and no names, addresses or tax numbers may appear in the messages.

The trouble is a loss of information at the moment of copying. The AppCard_Customer constructor looks for the first address with IsPrimary set and copies five fields from it only when that address is non-null and does not report IsNullEntity. In every other case the block is skipped, and the five fields stay null. Three quite different situations in the source data therefore give one identical result, and whoever looks at the finished object cannot work back to the cause.

The same happens on a smaller scale with the flags. IsTaxExempt and IsCompanyOwner are nullable on the customer, and GetValueOrDefault turns a missing value into false. That is a sensible default, but "explicitly not exempt" and "nobody ever filled this in" are different answers when someone asks why tax was charged. The Address constructor has a similar habit: it accepts a null customer address and quietly produces an object with empty strings in it.

None of this behaviour is wrong, so I do not want to alter it. Callers rely on the values: a customer with code 77 and a primary address at 12 Harbour Road is expected to give exactly those two values back. Throwing on a missing primary, or filling the fields with empty strings, would change what callers get. What is missing is an account of which path was taken, and that can be given alongside the copying without touching the assignments.

For the channel I choose the static Trace class from System.Diagnostics. These are plain model classes built with a bare constructor, so there is nowhere to hand in a logger without changing signatures. A private TraceSource would allow its own level switch, but a host or a test would have a harder time attaching to it. Trace goes to the shared listener collection, so anyone who already listens receives the messages, and a listener that wants only warnings can filter on the event type.

Another route would be a public property on the card holding the reason for the missing address. I reject it because this object looks like something that gets bound or serialized, and an extra public member would probably turn up in that output. Private methods and trace calls leave the public shape of both classes alone.

Severity needs a little thought. A customer without an address list, or with no primary among the addresses, is probably an ordinary state, so those go out as information, as do unset flags and blank address parts. A primary that reports IsNullEntity, or more than one address marked primary, points at inconsistent data, and those are warnings. A listener can then watch for the second group without drowning in the first.

Take customer 77 whose CustomerAddresses is null. Today primaryCustAddress is null, the copy is skipped and Address1 through Zip are null, with no other sign. Afterwards the fields are still null, and the trace carries "AppCard_Customer 77: the customer has no address list, address fields stay null." If the list exists but is empty, or holds only secondary addresses, the message says that no address is marked primary. With a null-entity primary, a warning names that case.

Now take customer 77 with two primaries, the first at 12 Harbour Road with an empty City and its other parts filled. Today Address1 is "12 Harbour Road", City is empty, and the second primary goes unnoticed. The new lines copy the same values, then warn that 2 addresses are marked primary and the first one is used, and add that the primary address has no City. Address2 is left out of the blank check, because a missing second line is normal.

Counting the primaries needs care. FirstOrDefault stops at the first match, so a null entry later in the list does no harm today. A count walks the whole list, and a naive predicate would throw on such an entry, which would make a diagnostic break a construction that works now. The counting predicate therefore tests for null first. A null entry ahead of the primary still fails in FirstOrDefault just as it does at present. The full walk is a small extra cost, which I accept for a list of one customer's addresses.

I also read CustomerAddresses into a local variable once and use it for the search, the null test and the count. Reading the property repeatedly could give different answers, or do repeated work, if it loads on demand. The local makes sure that the message describes the same list the address was chosen from.

The messages carry only the customer code, field or flag names, and a count. Street text, the company name and the tax certificate number pass through the same constructor, and trace output often ends up in files with loose access, so none of their values go into a message. For the blank check I name the field and not its content. A null address given to Address has no customer to point at, so its message can only state the fact. The comments on both constructors should mention the reporting, since it is now a visible side effect.

A test should attach a listener to Trace.Listeners, build a card for each of the three missing-address cases, and check that the five fields are null and that the three texts differ. Further cases should pin the duplicate-primary warning, including a list with a null entry after the primary, the unset flags still giving false, and a complete customer producing no message at all. Since the listeners are shared by the process, such tests should look for their own customer code and not count every message. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one.

@@ -3,9 +3,12 @@
  * customer address and replaces missing text with empty strings. AppCard_Customer copies the
  * identity, contact, tax and company flags of a Customer, then takes its street fields from the
  * customer's primary address. Both constructors read their source once and keep no link to it, so
- * later changes to the source entities are not reflected.
+ * later changes to the source entities are not reflected. Gaps in the source data (no usable
+ * primary address, several primaries, unset flags) are written to System.Diagnostics.Trace.
+ * Messages carry the customer code and field names only, never personal or tax data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TELVITRA.Models.Unmapped
@@ -29,10 +32,15 @@
         /// <summary>
         /// Accepts a null argument: each null-conditional falls back to an empty string or false,
         /// so a null address yields the same values as the default constructor. Country is left
-        /// null either way.
+        /// null either way. A null argument is reported as trace information.
         /// </summary>
         public Address(CustomerAddress customerAddress)
         {
+            if (customerAddress == null)
+            {
+                Trace.TraceInformation("Address: built from a null customer address, it carries no address data.");
+            }
+
             Address1 = customerAddress?.Address1 ?? string.Empty;
             Address2 = customerAddress?.Address2 ?? string.Empty;
             City = customerAddress?.City ?? string.Empty;
@@ -64,7 +72,8 @@
         /// <summary>
         /// cust must not be null because its members are read directly. Nullable source flags are
         /// collapsed with GetValueOrDefault, so a missing IsTaxExempt or IsCompanyOwner becomes
-        /// false.
+        /// false. Unset flags and gaps in the primary address are traced under the customer code;
+        /// tracing never changes the copied values.
         /// </summary>
         public AppCard_Customer(Customer cust)
         {
@@ -80,14 +89,17 @@
             LoyaltyId = cust.LoyaltyId?.ToString();
             CustomerId = cust.CustomerId;
             IsTaxExempt = cust.IsTaxExempt.GetValueOrDefault();
+            TraceIfUnset(cust.IsTaxExempt, nameof(cust.IsTaxExempt));
             Customer_TIN = cust.TaxCertificateNumber;
             IsCompanyRep = cust.IsCompanyOwner.GetValueOrDefault();
+            TraceIfUnset(cust.IsCompanyOwner, nameof(cust.IsCompanyOwner));
             CustomerCompany = cust.CustomersCompany?.CompanyName;
             IsWholesaler = cust.IsWholesaler;
 
             // Only the first address flagged IsPrimary is used. A null address list, no primary
             // address, or a primary that reports IsNullEntity leaves all five address fields null.
-            var primaryCustAddress = cust.CustomerAddresses?.FirstOrDefault(i => i.IsPrimary);
+            var custAddresses = cust.CustomerAddresses;
+            var primaryCustAddress = custAddresses?.FirstOrDefault(i => i.IsPrimary);
             if (primaryCustAddress != null && !primaryCustAddress.IsNullEntity)
             {
                 Address1 = primaryCustAddress.Address1;
@@ -95,6 +107,21 @@
                 City = primaryCustAddress.City;
                 State = primaryCustAddress.State;
                 Zip = primaryCustAddress.Zip;
+
+                // Unlike the search above, the count visits every entry, so it has to skip nulls.
+                TraceAddressGaps(custAddresses.Count(i => i != null && i.IsPrimary));
+            }
+            else if (primaryCustAddress != null)
+            {
+                Trace.TraceWarning("AppCard_Customer {0}: the primary address is a null entity, address fields stay null.", CustomerCode);
+            }
+            else if (custAddresses == null)
+            {
+                Trace.TraceInformation("AppCard_Customer {0}: the customer has no address list, address fields stay null.", CustomerCode);
+            }
+            else
+            {
+                Trace.TraceInformation("AppCard_Customer {0}: no address is marked primary, address fields stay null.", CustomerCode);
             }
         }
 
@@ -136,5 +163,39 @@
         public bool IsTaxExempt { get; set; }
 
         public bool IsWholesaler { get; set; }
+
+        /// <summary>
+        /// Reports a source flag that had no value and was therefore copied as false.
+        /// </summary>
+        private void TraceIfUnset(bool? flag, string flagName)
+        {
+            if (!flag.HasValue)
+            {
+                Trace.TraceInformation("AppCard_Customer {0}: {1} is not set, false is used.", CustomerCode, flagName);
+            }
+        }
+
+        /// <summary>
+        /// Reports an ambiguous primary address and the blank parts of the one that was copied.
+        /// Address2 is optional and is not checked. Only field names are written, not their values.
+        /// </summary>
+        private void TraceAddressGaps(int primaryCount)
+        {
+            if (primaryCount > 1)
+            {
+                Trace.TraceWarning("AppCard_Customer {0}: {1} addresses are marked primary, the first one is used.", CustomerCode, primaryCount);
+            }
+
+            var blankFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(Address1)) blankFields.Add(nameof(Address1));
+            if (string.IsNullOrWhiteSpace(City)) blankFields.Add(nameof(City));
+            if (string.IsNullOrWhiteSpace(State)) blankFields.Add(nameof(State));
+            if (string.IsNullOrWhiteSpace(Zip)) blankFields.Add(nameof(Zip));
+
+            if (blankFields.Count > 0)
+            {
+                Trace.TraceInformation("AppCard_Customer {0}: the primary address has no {1}.", CustomerCode, string.Join(", ", blankFields));
+            }
+        }
     }
 }
